RawImageMetadata stores the raw frame size, the top and left margins, the visible size and the row pitch, but it only hands these numbers out one at a time. Code that needs the visible pixels of a raw frame has to work out row offsets itself, and it goes wrong easily when rows are padded or the sizes do not fit together. The class should answer these geometry questions itself. It should cut the visible area out of a frame buffer, put it back, and reject inconsistent sizes clearly. Existing accessors and the serialized JSON must stay unchanged.

RawImageMetadata is a plain holder today. It keeps rawHeight and rawWidth, height and width, topMargin and leftMargin, and rawPitch, and the accessors I can work from only store or return one of them. SetWidth, SetTopMargin, SetLeftMargin and SetRawPitch each assign the value without comparing it with any other field. Nothing around these fields says how the numbers belong together.

That matters because the numbers are only useful in combination. To find the first visible pixel in a frame buffer, a caller needs the top margin, the left margin, the distance between rows and the size of a pixel. RawImageData hands the object out through GetSizes, so any code that starts there has to do this arithmetic itself. The arithmetic is short, but it contains one trap, which is the pitch.

Take a frame with rawWidth 10, rawHeight 6, leftMargin 2, topMargin 1, width 6, height 4 and rawPitch 24, with two bytes per pixel. A packed row is 20 bytes, but rows start 24 bytes apart. The first visible pixel is therefore at 1 * 24 + 2 * 2 = 28. A caller who multiplies by rawWidth instead gets 24, and the error grows by another 4 bytes with every row. Under the present lines the object returns 10, 6, 2, 1, 6, 4 and 24, and the caller has to get the rest right.

With the new methods, the same object gives a stride of 24 and an offset of 28 for visible row 0, column 0. ExtractVisibleArea copies 12 bytes from each of the offsets 28, 52, 76 and 100 and returns a packed array of 48 bytes. If rawPitch is 0 instead, the stride is 20 and the first offset is 24. GetRowStride treats zero as packed rows, because zero is what the field holds when nobody has set it.

The second case I care about is sizes that contradict each other. With the same frame but width 9, the present setters accept the value silently. GetRightMargin then returns 10 - 2 - 9 = -1, so IsVisibleAreaInsideFrame is false and extraction throws InvalidOperationException before it copies anything. I let the two margin methods return a negative number instead of clamping it to zero, because the sign and the amount tell the caller what is wrong.

I do not put that check into the existing setters. They are called one at a time, so while an object is being filled its sizes are inconsistent for a moment, for example when the width arrives before the raw width. A check there would make the order of the calls matter and would break code that works today. The setters stay as they are, and consistency is tested at the point where the combined values are used.

For a caller who wants to choose a crop deliberately, SetVisibleArea takes the top, left, height and width together. It validates all four against the raw size first and assigns only afterwards, so a rejected crop leaves the previous one in place. The comparisons are written as visibleHeight > rawHeight - top, after top is known not to be negative, so a very large argument cannot overflow a sum. It leaves imageHeight and imageWidth alone, because I cannot derive them from the crop with any certainty, and the method comment says so.

I also considered a separate static helper that takes the metadata and a buffer. It would have to read every value through the accessors, and the rules about the pitch and the margins would live away from the fields they describe. Keeping the methods on the class puts the contract beside the data. For the same reason I write down what the raw size, the visible size, the margins and the pitch mean where the fields are declared.

The meaning of rawPitch is the one assumption I have to make. I read it as a byte count per row, which is the usual meaning of pitch and probably what the code that fills it intends, but that still has to be checked against that code. GetRowStride gives some protection: a non-zero pitch smaller than one packed row raises InvalidOperationException, so a pitch that was counted in pixels fails visibly for two-byte pixels when the rows have little or no padding.

The buffer methods take byte arrays and a bytesPerPixel argument, because none of these sizes says how wide a pixel is. That keeps the class free of a guess about the sample type. All offset arithmetic is done in long. A pitch is a uint and a row index can reach tens of thousands, so the product can exceed the range of int even though a valid copy into a byte array never does.

CheckFrame requires the buffer to reach the end of the last visible pixel, not the end of the whole frame. In the example that pixel starts at 4 * 24 + 7 * 2 = 110 and ends at 112, while six full rows take 144 bytes. A buffer that lacks the bottom margin or the padding of its last row is still enough to cut the visible area from, so rejecting it would be needlessly strict. RestoreVisibleArea uses the same check and also requires the packed array to have exactly the expected length, which is 48 here. Both conditions are tested before the first write, so a failure leaves the frame untouched.

MapToVisible covers the opposite direction, from a position in the raw frame to one in the visible area. In the example, raw row 1 and column 2 become row 0 and column 0, while raw column 1 lies in the left margin and gives false. It returns false instead of throwing, because a position in a margin is an ordinary answer. GetVisiblePixelOffset does throw for a row or column outside the visible area, since a number returned there would point at the wrong pixel.

The stored JSON must not change. The class uses opt-in serialization, so only members marked JsonProperty are written, and everything new is a method without that attribute. No field is added, renamed or moved. The existing accessors keep their signatures and behaviour, so code that fills or reads the object sees no difference.

Tests should pin the padded example with its 48 bytes, the same frame with a zero pitch, and a round trip in which extracted bytes are altered and restored while every margin and padding byte keeps its value. They should also cover width 9, a pitch of 10 with two bytes per pixel, a buffer of 111 bytes that fails next to one of 112 that succeeds, and a rejected SetVisibleArea that leaves the old crop in place. A last test should compare the JSON property names before and after a crop is set, because that is the part saved data may rest on.

@@ -3,7 +3,8 @@
  * to their record type and then move its fields in one fixed order, so what one method writes the
  * other reads back. A factory chooses an IStreamSource from the type of the first item in a state.
  * A cloneable list keeps view records. An adapter hands a raster image to loader interfaces and
- * may own it. There is also an EMF+ effect reader, a JSON-serialized bag of raw image sizes, a
+ * may own it. There is also an EMF+ effect reader, a JSON-serialized set of raw image sizes that
+ * can cut the visible area out of a raw frame and put it back, a
  * big-endian header reader, and a dimension entity that writes three points as group codes.
  */
 using System;
@@ -314,23 +315,34 @@
 
 /// <summary>
 /// With OptIn, Json.NET serializes only members marked JsonProperty, and that includes these
-/// private fields.
+/// private fields. The geometry derived from them (right and bottom margins, row stride, pixel
+/// offsets) is offered through methods only, so it never becomes part of the JSON.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class RawImageMetadata
 {
+    /// <summary>
+    /// Together with rawWidth, the size in pixels of the whole raw frame, margins included.
+    /// </summary>
     [JsonProperty]
     private ushort rawHeight;
 
     [JsonProperty]
     private ushort rawWidth;
 
+    /// <summary>
+    /// Together with width, the size in pixels of the visible area, without any margin.
+    /// </summary>
     [JsonProperty]
     private ushort height;
 
     [JsonProperty]
     private ushort width;
 
+    /// <summary>
+    /// Together with leftMargin, the position of the first visible pixel in the raw frame. The
+    /// bottom and right margins are not stored; they follow from the other sizes.
+    /// </summary>
     [JsonProperty]
     private ushort topMargin;
 
@@ -343,6 +355,10 @@
     [JsonProperty]
     private ushort imageWidth;
 
+    /// <summary>
+    /// Bytes from the start of one raw row to the start of the next, padding included. Zero means
+    /// that the rows are packed without padding.
+    /// </summary>
     [JsonProperty]
     private uint rawPitch;
 
@@ -408,6 +424,42 @@
         width = value;
     }
 
+    /// <summary>
+    /// True when the visible area has at least one pixel and, placed at the top and left margins,
+    /// does not reach past the raw frame. An object whose sizes were never set gives false.
+    /// </summary>
+    public bool IsVisibleAreaInsideFrame()
+    {
+        return width > 0 && height > 0 && GetRightMargin() >= 0 && GetBottomMargin() >= 0;
+    }
+
+    /// <summary>
+    /// Sets both margins and both visible sizes in one step. The raw size must be set before. An
+    /// area that is empty or does not fit the raw frame raises ArgumentException and leaves the
+    /// old values in place. The image height and image width are not touched.
+    /// </summary>
+    public void SetVisibleArea(int top, int left, int visibleHeight, int visibleWidth)
+    {
+        if (top < 0 || left < 0)
+        {
+            throw new ArgumentException("The margins of the visible area must not be negative.");
+        }
+        if (visibleHeight <= 0 || visibleWidth <= 0)
+        {
+            throw new ArgumentException("The visible area must have at least one pixel.");
+        }
+        // Subtracting from the raw size keeps large arguments from overflowing a sum.
+        if (visibleHeight > rawHeight - top || visibleWidth > rawWidth - left)
+        {
+            throw new ArgumentException("The visible area does not fit the raw frame.");
+        }
+        // Every value is now known to be no larger than a raw size, so the casts lose nothing.
+        topMargin = (ushort)top;
+        leftMargin = (ushort)left;
+        height = (ushort)visibleHeight;
+        width = (ushort)visibleWidth;
+    }
+
     public ushort GetTopMargin()
     {
         return topMargin;
@@ -418,6 +470,15 @@
         topMargin = value;
     }
 
+    /// <summary>
+    /// Rows of the raw frame below the visible area. The result is negative when the top margin
+    /// and the visible height together exceed the raw height.
+    /// </summary>
+    public int GetBottomMargin()
+    {
+        return rawHeight - topMargin - height;
+    }
+
     public ushort GetLeftMargin()
     {
         return leftMargin;
@@ -426,6 +487,15 @@
     public void SetLeftMargin(ushort value)
     {
         leftMargin = value;
+    }
+
+    /// <summary>
+    /// Columns of the raw frame to the right of the visible area. The result is negative when the
+    /// left margin and the visible width together exceed the raw width.
+    /// </summary>
+    public int GetRightMargin()
+    {
+        return rawWidth - leftMargin - width;
     }
 
     public ushort GetImageHeight()
@@ -490,6 +560,127 @@
     public void SetRawPitch(uint value)
     {
         rawPitch = value;
+    }
+
+    /// <summary>
+    /// Bytes between the starts of two raw rows: the raw pitch, or the length of a packed row when
+    /// the pitch is zero. A pitch shorter than a packed row raises InvalidOperationException.
+    /// </summary>
+    public long GetRowStride(int bytesPerPixel)
+    {
+        if (bytesPerPixel <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), "A pixel must take at least one byte.");
+        }
+        long packedStride = (long)rawWidth * bytesPerPixel;
+        if (rawPitch == 0)
+        {
+            return packedStride;
+        }
+        if (rawPitch < packedStride)
+        {
+            throw new InvalidOperationException("The raw pitch is shorter than one row of the raw frame.");
+        }
+        return rawPitch;
+    }
+
+    /// <summary>
+    /// Byte offset in the raw frame of a pixel given by its row and column in the visible area.
+    /// </summary>
+    public long GetVisiblePixelOffset(int row, int column, int bytesPerPixel)
+    {
+        // This check comes first: with sizes that contradict each other, an offset could point
+        // into a different row than the one asked for.
+        if (!IsVisibleAreaInsideFrame())
+        {
+            throw new InvalidOperationException("The visible area does not lie inside the raw frame.");
+        }
+        if (row < 0 || row >= height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), "The row is outside the visible area.");
+        }
+        if (column < 0 || column >= width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), "The column is outside the visible area.");
+        }
+        long stride = GetRowStride(bytesPerPixel);
+        return (topMargin + row) * stride + (long)(leftMargin + column) * bytesPerPixel;
+    }
+
+    /// <summary>
+    /// Translates a position in the raw frame to one in the visible area. A position in a margin
+    /// or outside the frame returns false and sets both results to zero.
+    /// </summary>
+    public bool MapToVisible(int rawRow, int rawColumn, out int row, out int column)
+    {
+        row = rawRow - topMargin;
+        column = rawColumn - leftMargin;
+        if (IsVisibleAreaInsideFrame() && row >= 0 && row < height && column >= 0 && column < width)
+        {
+            return true;
+        }
+        row = 0;
+        column = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the visible area out of a raw frame into a new array whose rows are packed without
+    /// margins or padding. Rows and columns keep the order they have in the frame.
+    /// </summary>
+    public byte[] ExtractVisibleArea(byte[] frame, int bytesPerPixel)
+    {
+        CheckFrame(frame, bytesPerPixel);
+        long stride = GetRowStride(bytesPerPixel);
+        long rowLength = (long)width * bytesPerPixel;
+        long frameOffset = GetVisiblePixelOffset(0, 0, bytesPerPixel);
+        byte[] visibleArea = new byte[rowLength * height];
+        for (int row = 0; row < height; row++)
+        {
+            Array.Copy(frame, frameOffset + row * stride, visibleArea, row * rowLength, rowLength);
+        }
+        return visibleArea;
+    }
+
+    /// <summary>
+    /// Writes an array laid out as ExtractVisibleArea returns it back into a raw frame. Margins
+    /// and row padding keep their bytes, and nothing is written when an argument is rejected.
+    /// </summary>
+    public void RestoreVisibleArea(byte[] visibleArea, byte[] frame, int bytesPerPixel)
+    {
+        if (visibleArea == null)
+        {
+            throw new ArgumentNullException(nameof(visibleArea));
+        }
+        CheckFrame(frame, bytesPerPixel);
+        long stride = GetRowStride(bytesPerPixel);
+        long rowLength = (long)width * bytesPerPixel;
+        if (visibleArea.Length != rowLength * height)
+        {
+            throw new ArgumentException("The array does not have the size of the visible area.", nameof(visibleArea));
+        }
+        long frameOffset = GetVisiblePixelOffset(0, 0, bytesPerPixel);
+        for (int row = 0; row < height; row++)
+        {
+            Array.Copy(visibleArea, row * rowLength, frame, frameOffset + row * stride, rowLength);
+        }
+    }
+
+    /// <summary>
+    /// The frame only has to reach the end of the last visible pixel, so a buffer without the
+    /// bottom margin or without the padding of its last row is accepted.
+    /// </summary>
+    private void CheckFrame(byte[] frame, int bytesPerPixel)
+    {
+        if (frame == null)
+        {
+            throw new ArgumentNullException(nameof(frame));
+        }
+        long end = GetVisiblePixelOffset(height - 1, width - 1, bytesPerPixel) + bytesPerPixel;
+        if (frame.Length < end)
+        {
+            throw new ArgumentException("The frame ends before the last visible pixel.", nameof(frame));
+        }
     }
 }
 
